Every debug write helper in the entry-point class discards its input. The no-argument, object and message overloads have empty bodies, and the format overload builds a string and throws it away. The trace property that stamps time, type and method is never read. About a dozen places in the game call these helpers, including network, rules, AI and player code, and none of it ever reaches a debug listener. An unhandled crash also leaves no trace before the crash screen appears. Debug builds should write each call with its calling-method prefix, release builds should stay silent, and the caught crash exception should be recorded too.

Today the four `WriteLine` overloads are stubs. `WriteLine()`, `WriteLine(object value)` and `WriteLine(string message)` have empty bodies. `WriteLine(string format, params object[] args)` calls `String.Format` into a local named `info` and then drops it. The private `MethodTrace` property builds a prefix of UTC time, declaring type name and method signature from a stack frame, but nothing reads it. The callers are real, though. The AI writes "AI will do a pushout.", network code writes exception messages and byte rates, and several lifecycle and state-machine methods call the empty overload, probably as a "method reached" marker. None of that output goes anywhere.

The wanted behaviour is for each overload to write one line, made of `MethodTrace` followed by the payload, to `System.Diagnostics.Debug`. That namespace is already imported. `Debug.WriteLine` carries the DEBUG conditional, so in builds without that symbol the compiler removes the whole call, including evaluation of its argument. That gives the silent release behaviour for free. The stack walk in `MethodTrace` also costs nothing in release, because the property is only read inside that argument. I prefer this to putting `[Conditional("DEBUG")]` on the overloads themselves. That attribute would also strip argument evaluation at every call site. The format overload's documented habit of throwing on a bad format string would then disappear in release, and expressions such as `"\r\n" + result.ToString()` in callers would silently stop running. Keeping the overloads as ordinary methods leaves what callers evaluate exactly as it is.

The subtle part is the frame arithmetic. `MethodTrace` uses `new StackTrace(2).GetFrame(0)`. Frame 0 of the full stack is the getter, frame 1 is whoever read the property, and the result is the frame above that. Its current comment says it reaches "the calling method", but that is only true if each `WriteLine` overload reads the property itself. If I routed all overloads through a shared private helper, the extra frame would make every trace name the `Program` overload instead of the game code. So each overload reads `MethodTrace` directly, with no common helper, and the comment should say the second skipped frame is the `WriteLine` overload.

Inlining is the other threat to that count. The JIT may inline a small `WriteLine` body into its caller, or inline the getter into `WriteLine`. Either would shift the frames and name the wrong method in optimized debug-symbol builds. I mark the getter and all four overloads with `[MethodImpl(MethodImplOptions.NoInlining)]`, which needs `using System.Runtime.CompilerServices;`. The attribute goes on the `get` accessor, which C# allows.

Once the property is actually called, its existing comment matters. It notes that `DeclaringType` can be null for global methods and that this would throw. A debug writer that throws a `NullReferenceException` from inside diagnostics would be worse than no output. I fall back to an empty type name in that case, and the rest of the format string stays unchanged. The prefix shape `[time]Type(signature) ` therefore stays as the property defines it. For a typical method, `method.ToString()` gives something like "Void Name()", so the prefix reads "[time]Type(Void Name()) ".

The payload per overload is straightforward. The empty overload writes the trace alone, which suits the entry-marker calls. The object overload concatenates `MethodTrace + value`. String concatenation turns a null object into an empty string, so a null value writes just the trace. Enum and bool arguments such as `MatchStatusType.Foul` or `inputEnabled` print their `ToString()` names. The message overload concatenates the message as is. It goes through the single-string `Debug.WriteLine`, so braces inside it are not treated as format items. The format overload keeps its `String.Format` line first and unconditional, then writes the trace plus `info`. Overload resolution for existing calls does not change. `WriteLine("Duration = " + ...)` still binds to the string overload, and `WriteLine("Bytes per second sent\t: {0}.", x)` still binds to the params overload.

Here are two examples. Today, `Program.WriteLine("AI will do a pushout.")` from a method of `BilliardComputerPlayer` produces nothing. After the change, a debug build writes a line starting with the bracketed UTC time, then "BilliardComputerPlayer(" plus that method's signature and ") ", then "AI will do a pushout.". Today, `WriteLine("Bytes per second sent\t: {0}.", 1200)` formats "Bytes per second sent\t: 1200." and discards it. Afterwards, the same string is written after the trace of the calling method in `NetworkSessionComponent`. In a release build both calls still produce no output. The format call still performs its `String.Format`.

`Main` is the other gap. When `BilliardGame.Instance.Run()` throws, the catch goes straight to `CrashDebugGame`, and nothing lands in the debug output. I call `WriteLine(e)` at the top of the catch. That binds to the object overload, so the full `Exception.ToString()` text, including its stack trace, is written with `Main` as the traced method. In release its debug write compiles away like the rest, and the crash screen flow afterwards is unchanged.

I leave a few things alone. The visibility and signatures of the four public overloads stay the same, so every existing caller compiles. The crash game's own disposal and the uncaught-exception comment stay as written. I do not add locking. `Debug.WriteLine` already goes through the trace listeners' own synchronization, and each call writes one complete string.

A test should pin several things in a DEBUG build with a capturing trace listener. A call to `WriteLine()` from a known method yields a line containing that method's declaring type and signature, not "Program". `WriteLine((object)null)` yields just the prefix. A message containing "{0}" is written literally. `WriteLine("{1}", 5)` still throws a `FormatException`. A release-configuration test should confirm the listener receives nothing while that same format error is still raised.

@@ -3,6 +3,7 @@
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 #endregion // Using
 
@@ -23,14 +24,18 @@
         private static string MethodTrace
         {
             // Builds a prefix of UTC time, declaring type name and method signature of whoever
-            // read this property.
+            // called the WriteLine overload that read this property. Inlining is disabled so the
+            // frame count below stays correct in optimized builds.
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // StackTrace parameter is 2, since the most recent frame is that of this property, thus requires skipping 2 frames to get to the calling method.
+                // StackTrace parameter is 2: the most recent frame is this property and the next is
+                // the WriteLine overload, so skipping 2 frames reaches the method that called it.
                 var frame = new StackTrace(2).GetFrame(0);
                 var method = frame.GetMethod();
-                // DeclaringType can be null for global methods, which would throw here.
-                var trace = String.Format("[{0}]{1}({2}) ", DateTime.UtcNow, method.DeclaringType.Name, method.ToString());
+                // DeclaringType can be null for global methods, so fall back to an empty type name.
+                var typeName = (method.DeclaringType != null) ? method.DeclaringType.Name : String.Empty;
+                var trace = String.Format("[{0}]{1}({2}) ", DateTime.UtcNow, typeName, method.ToString());
                 return trace;
             }
         }
@@ -39,23 +44,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the calling method's trace to the debug output, marking that it was reached.
+        /// Nothing is written in builds without DEBUG.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLine()
-        { }
-
-        public static void WriteLine(object value)
-        { }
+        {
+            Debug.WriteLine(MethodTrace);
+        }
 
         /// <summary>
-        /// Formatting still runs, so a bad format string or too few args throws even though nothing
-        /// is written.
+        /// Writes the calling method's trace followed by the value to the debug output. A null
+        /// value writes the trace alone.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteLine(object value)
+        {
+            Debug.WriteLine(MethodTrace + value);
+        }
+
+        /// <summary>
+        /// Formats the arguments and writes them after the calling method's trace to the debug
+        /// output. Formatting runs in every build, so a bad format string or too few args throws
+        /// even where nothing is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLine(string format, params object[] args)
         {
             string info = String.Format(format, args);
+            Debug.WriteLine(MethodTrace + info);
         }
 
+        /// <summary>
+        /// Writes the calling method's trace followed by the message to the debug output. The
+        /// message is written as is, so braces in it are not treated as format items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLine(string message)
-        { }
+        {
+            Debug.WriteLine(MethodTrace + message);
+        }
 
         #endregion // Methods
 
@@ -75,6 +104,9 @@
             }
             catch (Exception e)
             {
+                // Record the exception and where it was caught before showing the crash screen.
+                WriteLine(e);
+
                 // The game has crashed, so run the crash debug game with the exception
                 using (CrashDebugGame crashGame = new CrashDebugGame(e))
                 {
